The character status panel holds the same work twice. Clearing the accessory icons is written out both in the teardown code and in Init, and the teardown version also drops the icon prefab reference, so it cannot serve a refresh. Creating an icon is likewise spelled out separately for the default weapon and for equipped skills, and Init carries the name background sizing inline. Each of these jobs should exist once and Init should read as a short run of steps, so that a later change cannot miss a copy. What the panel shows must stay exactly the same.

Init does two quite different things in the stretch after it sets the character name. It works out how wide the background image should be, and then it destroys the old accessory icons before new ones are made. The second part is a loop that destroys each game object and nulls its entry, followed by a Clear on the list. AllDestroyGameObjectAndCtrl contains that same loop and the same Clear, so any change to how icons are cleaned up has to be made twice.

The reason Init cannot simply call AllDestroyGameObjectAndCtrl today is its first statement, which sets m_CharaStatuAccessoryPrefab to null. That is harmless when the component is going away, but on a refresh the very next step is CreateSkillIcons, which instantiates from that field. The method mixes two lifetimes: the icons, which are replaced on every Init with a character, and the prefab reference, which has to last as long as the panel does.

Separating them costs nothing, because OnDestroy already nulls m_CharaStatuAccessoryPrefab itself right after the cleanup call, along with m_ElementIconPrefab. The assignment inside the cleanup method is therefore redundant on the only path where it is wanted. I take it out and let Init and OnDestroy share the method. The one shift is that the reference is now released after the icons are destroyed rather than before, and destroying existing instances does not read the prefab field.

I also rename the method to DestroySkillIcons. The old name and its summary claim that everything generated from prefabs is removed, yet the body only walks m_CharaStatusAccessoryCtrls. Once Init calls it in the middle of a refresh, a name promising to destroy everything would be misleading, and the new summary says outright that the prefab reference is kept. The method is private, so the compiler finds any ordinary caller; a lookup by string is improbable, but a quick search for the old name is cheap.

The alternative that the code suggests is to keep the method as it is and pass a flag saying whether the prefab should be dropped. That would preserve a statement nobody needs and make both callers explain themselves. Another option is to have Init save the field and restore it around the call, which is worse still. Removing the redundant assignment is the smaller and clearer choice.

In CreateSkillIcons the same instantiation, from the same prefab into the same m_SkillGrid, is written once for the default weapon and once for each slot typed "skl", each time followed by Make and Add. I move the instantiation and the Add into AddSkillIcon, which returns the new controller. Make stays with the two callers, since the id is the only thing that differs between them, and this way the helper need not commit to a type for it. Add now happens just before Make instead of just after, but the list is still local to CreateSkillIcons at that point, so nobody can observe the difference, even if Make throws.

The width code goes into ResizeCharaBackImage, where the null check on m_CharaBackImage becomes an early return. A panel without that image is still left alone. The comparison followed by a reassignment becomes Mathf.Min, which expresses the cap directly. The existing comment with its worked example moves along with the calculation, because it is the only explanation of the 50 padding.

Take a name of 6 characters at font size 24 with a name box 120 wide. The present lines compute 144, see that it is at least 120, reduce it to 120, add 50 and set 170. The new lines take the smaller of 144 and 120 and add 50, which is again 170. A 3-character name gives 72 and then 122 both ways. At exactly 5 characters the estimate equals the box at 120, and the present comparison with >= assigns the same value it already had, so 170 comes out in both forms.

For the icons, consider a character whose slots are typed "skl", something else, and "skl" again. Today the list holds three controllers: the default accessory, then the first and third slots in order. The new lines give the same three in the same order, because the loop and its type check are untouched. A second Init still destroys those three and empties the list before building the next set.

A test worth having is two Init calls in a row on one panel with different characters. It should check that the grid ends up with only the second character's icons once the deferred destruction has run, which also proves that the prefab reference survives the cleanup. A second check should pin the background width on both sides of the cap and exactly at it, and a third should run Init with no background image assigned. Destroying the panel afterwards should still leave both prefab fields null.

@@ -69,11 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Prefabから生成したGameObjectと制御クラスをすべて削除する
+	/// 生成したスキルアイコンをすべて削除する (Prefabの参照は残す)
 	/// </summary>
-	private void AllDestroyGameObjectAndCtrl () {
-		this.m_CharaStatuAccessoryPrefab = null;
-		
+	private void DestroySkillIcons () {
 		for (int i = 0; i < this.m_CharaStatusAccessoryCtrls.Count; i++) {
 			Object.Destroy (this.m_CharaStatusAccessoryCtrls[i].gameObject);
 			this.m_CharaStatusAccessoryCtrls[i] = null;
@@ -82,7 +80,7 @@
 	}
 	
 	void OnDestroy () {
-		this.AllDestroyGameObjectAndCtrl ();
+		this.DestroySkillIcons ();
 		
 		this.m_ElementIconPrefab = null;
 		this.m_CharaStatuAccessoryPrefab = null;
@@ -120,34 +118,42 @@
 		
 		//キャラ名表示
 		this.m_CharaNameText.text = a_CharaVO.m_chara_mast_VO.chara_name;
-		if (m_CharaBackImage != null) {
-			// Rough name width: character count times font size, capped at the name text's own
-			// width, plus 50 padding. For example 6 characters at size 24 give 144; with a
-			// 120-wide text box that becomes 120, so the back image is 170 wide.
-			int lenght = m_CharaNameText.text.Length;
-			int size = m_CharaNameText.fontSize;
-			float width = lenght * size;
-			if (width >= m_CharaNameText.rectTransform.sizeDelta.x) 
-				width = m_CharaNameText.rectTransform.sizeDelta.x;
-			width += 50;
-
-			Vector2 s = m_CharaBackImage.rectTransform.sizeDelta;
-			s.x = width;
-			m_CharaBackImage.rectTransform.sizeDelta = s;
-		}
+		this.ResizeCharaBackImage ();
 
 		// Old icons are destroyed first so repeated Init calls do not pile up entries in the grid.
-		for (int i = 0; i < this.m_CharaStatusAccessoryCtrls.Count; i++) {
-			Object.Destroy (this.m_CharaStatusAccessoryCtrls[i].gameObject);
-			this.m_CharaStatusAccessoryCtrls[i] = null;
-		}
-		this.m_CharaStatusAccessoryCtrls.Clear ();
+		this.DestroySkillIcons ();
 
 		//生成
 		m_CharaStatusAccessoryCtrls = this.CreateSkillIcons (a_CharaVO);
 		
 		//枠の表示
 		m_Container.SetActive(true);
+	}
+
+	/// <summary>
+	/// キャラ名の長さに合わせて背景画像の幅を変える
+	/// </summary>
+	private void ResizeCharaBackImage () {
+		if (m_CharaBackImage == null) {
+			return;
+		}
+
+		// Rough name width: character count times font size, capped at the name text's own
+		// width, plus 50 padding. For example 6 characters at size 24 give 144; with a
+		// 120-wide text box that becomes 120, so the back image is 170 wide.
+		float textWidth = m_CharaNameText.text.Length * m_CharaNameText.fontSize;
+		Vector2 s = m_CharaBackImage.rectTransform.sizeDelta;
+		s.x = Mathf.Min (textWidth, m_CharaNameText.rectTransform.sizeDelta.x) + 50;
+		m_CharaBackImage.rectTransform.sizeDelta = s;
+	}
+
+	/// <summary>
+	/// グリッドにアイコンを1つ生成してリストに追加する
+	/// </summary>
+	private CharaStatusAccessoryCtrl AddSkillIcon (List<CharaStatusAccessoryCtrl> a_Ctrls) {
+		CharaStatusAccessoryCtrl ctrl = PrefabHolder.InstantiatePrefabTo<CharaStatusAccessoryCtrl> (this.m_CharaStatuAccessoryPrefab, this.m_SkillGrid);
+		a_Ctrls.Add (ctrl);
+		return ctrl;
 	}
 	
 
@@ -158,20 +164,16 @@
 		List<CharaStatusAccessoryCtrl> charaStatusAccessoryCtrls = new List<CharaStatusAccessoryCtrl> ();
 		
 		//デフォルト武器
-		CharaStatusAccessoryCtrl createCroller_def =  PrefabHolder.InstantiatePrefabTo<CharaStatusAccessoryCtrl> (this.m_CharaStatuAccessoryPrefab, this.m_SkillGrid);
 		// The default accessory always comes first, so the list is never empty after Init with a
 		// character.
-		createCroller_def.Make (a_CharaVO.m_chara_mast_VO.accessory_default_id);
-		charaStatusAccessoryCtrls.Add (createCroller_def);
+		this.AddSkillIcon (charaStatusAccessoryCtrls).Make (a_CharaVO.m_chara_mast_VO.accessory_default_id);
 
 		
 		//装備スキル
 		foreach (CharaSlotVO item in a_CharaVO.slot) {
 			// Only slots typed "skl" get an icon, in slot order; other slot types are skipped.
 			if (item.type == "skl" ) {
-				CharaStatusAccessoryCtrl createCroller_skl =  PrefabHolder.InstantiatePrefabTo<CharaStatusAccessoryCtrl> (this.m_CharaStatuAccessoryPrefab, this.m_SkillGrid);
-				createCroller_skl.Make (item.accessory_id);
-				charaStatusAccessoryCtrls.Add (createCroller_skl);
+				this.AddSkillIcon (charaStatusAccessoryCtrls).Make (item.accessory_id);
 			}
 		}
 
